The report parameters carry a payment period, but they cannot say whether a given payment date belongs to it. Each consumer has to compare the dates itself, and since both ends default to the current moment, payments on an end day are easily missed. The parameters should answer this: whole days by default, exact times on request, and every date when the payment date filter is off. Existing reports must not change.

The payment period lives here as two plain dates, FechaPagoDesde and FechaPagoHasta, each with a public setter and a default of DateTime.Now. The constructor takes FechaPagoHasta straight from the builder. Nothing in these lines says how the two dates are meant to be read. GeneraradorReporteImpl copies IsFechaPago and both dates onward, so the rule for what counts as inside the period is probably decided further along, by whoever consumes them.

The trap is the time of day. A value born from DateTime.Now carries hours and minutes, and a payment date can carry them too. Say the period runs from 2024-03-01 10:15 to 2024-03-31 10:15 and a payment is dated 2024-03-31 16:40. Today the object only hands over the raw dates, and a direct comparison against them puts that payment outside the period, although anyone asking for March would expect it. With the new method, IncluyeFechaPago returns true for it, because only the calendar days are compared. A payment at 2024-04-01 00:00 still gets false.

I want the answer on this class because it already holds the flag and both ends. The other route would be to normalise the dates in the constructor, cutting the start to midnight and pushing the end to the last instant of its day. I reject that: GeneraradorReporteImpl reads these properties and would suddenly receive different values, and since the setters are public, a later assignment would bypass the normalisation anyway. Comparing the Date parts at the moment of the question leaves the stored values alone and follows any later assignment. It also avoids adding a day to the end, which would overflow if someone used DateTime.MaxValue as an open end.

Some callers may really mean exact times, so I add IsFechaPagoConHora, false by default. With it set to true, the payment at 16:40 above gets false, while one at exactly 10:15 on the last day gets true, since both ends are inclusive. I keep the flag on this object instead of reading it from the builder, because the builder would need a matching property and that is a separate concern. When IsFechaPago is off, the method returns true for any date, so a consumer can call it without checking the flag first. A start later than the end simply matches nothing; swapping the ends silently would hide a wrong input. In whole-day mode, two times reversed within the same day still include that day.

Nothing calls the method yet, so current reports keep their results, and moving the consumers over can follow separately. A test should pin down the filter being off, both end days at early and late hours in whole-day mode, the days just before and just after the period, the same end-day payment with exact times turned on, equality at each bound, and a reversed period. It should also check that FechaPagoDesde and FechaPagoHasta keep their values after the call.

@@ -44,6 +44,12 @@
         public DateTime FechaPagoDesde { get; set; } = DateTime.Now;
 
         public DateTime FechaPagoHasta { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// When false, IncluyeFechaPago compares calendar days, so both end days count in full;
+        /// when true, the time of day counts as well. Not taken from the builder.
+        /// </summary>
+        public bool IsFechaPagoConHora { get; set; } = false;
 
 
         public TipoReporteColumnaFila TipoReporteColumnaFila { get; set; } = TipoReporteColumnaFila.FILA;
@@ -142,6 +148,27 @@
             this.FechaPagoHasta = parametros.FechaPagoHasta;
             this.ListaComplementosRetencion = parametros.ListaComplementosRetencion;
         }
+
+        /// <summary>
+        /// Tells whether a payment with the given date belongs in the report. Every date does while
+        /// IsFechaPago is off; otherwise it has to fall between FechaPagoDesde and FechaPagoHasta,
+        /// both included. With the comparison in use, a start later than the end leaves every date
+        /// out.
+        /// </summary>
+        public bool IncluyeFechaPago(DateTime fechaPago)
+        {
+            if (!IsFechaPago)
+            {
+                return true;
+            }
+            if (IsFechaPagoConHora)
+            {
+                return fechaPago >= FechaPagoDesde && fechaPago <= FechaPagoHasta;
+            }
+            // Only the days are compared, because the limits usually carry the time at which they
+            // were created.
+            return fechaPago.Date >= FechaPagoDesde.Date && fechaPago.Date <= FechaPagoHasta.Date;
+        }
         
         /// <summary>
         /// Works through each of the ten IEnumerable properties in turn; the column lists,
